When a vault in the account picker cannot be opened, the dialog queues the same vault again as soon as the attempt ends, so the user gets one error message after another. Nothing in the tree shows which vault failed. Closing the dialog does not stop it either: vaults still waiting are opened anyway and can raise errors afterwards.

A failed vault should report its error once, be recognisable in the tree, and be tried again only when the user double-clicks it or presses the expand-all button. Once the dialog is released, waiting vaults should not be opened and no message should appear.

The trouble starts in the Children getter of the vault folder node. It queues a load whenever Vault is null, IsLoading is false and VaultInfo is set. Those conditions describe a folder that has never been read, but they describe a folder whose load has just failed equally well. The node has no way to tell the two apart.

That would be harmless if reads of Children came only from the user, but they do not. ChildrenProperties declares that children depends on IsLoading, so clearing the flag tells every observer of children to read it again. CreateChildren clears the flag in its finally block on failure as well as on success. The notification that ends a failed attempt is therefore what starts the next one, provided the tree controller observes children, which it probably does, since that is how loaded entries get into the tree at all.

Take a vault whose OpenVault call always throws. Under the present lines, the first read sets IsLoading to true and queues CreateChildren. The call throws, the error is logged and shown, and IsLoading goes back to false. Observers read Children, find Vault null, IsLoading false and VaultInfo non-null, and queue CreateChildren again. The second attempt ends like the first, and so does every later one. With the new lines the first attempt ends with _loadFailed true, the same read skips StartLoading, and the count of attempts stays at one.

The direct remedy is to let the node remember the failure. I add a _loadFailed flag that the getter checks before it calls StartLoading. Removing IsLoading from ChildrenProperties would also break the cycle, but then a successful load would no longer announce its entries, so that dependency has to stay. A limit on the number of attempts would only shorten the series of messages, and any number would be arbitrary.

Once automatic retries are gone, the user needs a deliberate one, because a vault can fail for a passing reason such as a dropped connection. Double-clicking a folder does nothing today, so that gesture is free: on a failed vault it now calls RetryLoading, while on any other folder it still has no effect. The expand-all button is just as clearly a request to see everything, so it retries every failed vault before expanding. It also avoids depending on a double-click alone.

The filter path must not count as such a request. FilterCredential makes each folder announce its children when the filter timer fires, and today that is one more way to requeue a failed vault. It keeps sending its notifications, but Children now declines to start anything for a failed folder, so typing in the filter cannot bring the message back. For that reason the button gets its own ExpandAllVaults method, and the retry does not go anywhere the filter would pass through.

A retry is of little use if the user cannot tell which folder needs it, and the message text passed to ShowError is one fixed resource that does not name the vault. I make Image virtual and let the folder return the system caution image after a failure. Its key depends on IsLoading in the same way as children, so the icon is refreshed by the notification that ends the attempt. A label would need new localised text, while an image needs none. Whether the image scales well in the row is set by the cell and has to be checked by eye.

The order of assignments in StartLoading is deliberate. IsLoading goes to true first and _loadFailed is reset after it. If an observer reads Children while the change to IsLoading is still being announced, the old failure flag still blocks a second queueing, and after that IsLoading does. Image tests both flags, so the folder icon returns as soon as IsLoading is true, even though _loadFailed is still set at that instant.

CreateChildren also writes Vault and _credentials from the background task, with Vault first. If opening succeeds and building the entries then throws, Vault is left non-null with no entries. Such a folder would never be loaded again and could not be told from an empty one. I keep the opening and the building in the background but hold the results in locals, and let FinishLoading assign them on the UI thread. Any exception in either step now counts as a failure, so this folder is marked and can be retried too.

FinishLoading sets the state before it shows the message, whereas today the message comes first and the flag is cleared afterwards. With the new order the tree already carries the caution sign when the box opens, so the user can see which vault it refers to. The logging call and the message text are the same as before, and there is still one message per failed attempt. Several broken vaults therefore still give several messages, one each.

Closing the dialog is the other half. Release stops the timer and drops the nodes' back references, but it leaves the load queue alone. Suppose three vaults are queued and the dialog is released while the first is being opened: the present lines go on to open the second and third, and any failure shows a message with no dialog behind it. The caller releases the controller after the sheet ends, and probably finishes with the session soon after, which makes late failures more likely. With the new lines Clear drops the two waiting items.

The vault being opened at that moment cannot be interrupted, because OpenVault is called without anything that could cancel it. Its result still arrives, so FinishLoading checks Container, which Release sets to null through PrepareRelease. If it is gone, the error is still logged but no message is shown, and any accounts already built drop their reference to the controller. CreateChildren makes the same check before opening, for an item taken off the queue just before Clear ran. StartLoading checks it as well, because a late read of Children on an unloaded folder would otherwise dereference a null Container.

The outward contract stays put. The constructor, SelectedAccount, SelectedVaultID and Release keep their signatures, and the caller that runs the sheet and reads the selection gets what it gets now. A double-click on an account still closes the dialog with OK, and a negative ClickedRow still returns at once. What a user will notice is the caution icon, the end of the automatic retries, the two ways to retry by hand, and silence after closing.

A test should pin the number of times a vault is opened, with an opener that always throws: one after the first read of Children, still one after further reads and after a filter change, two after a retry. It should also cover an attempt that fails and then succeeds, expecting the entries to appear and the icon to return to the folder. A last case should release the controller with items waiting and check that none of them is opened and no message is shown. The opener is a static call today, so such tests would probably need a small seam first, and I leave that out here.

@@ -2,7 +2,8 @@
  * Shows a dialog that lets the user pick one 1Password account entry from a tree of vaults. Each
  * vault is a folder node whose entries are loaded in the background the first time its children
  * are read. All vault loads run one after another on a single shared queue, and clearing a node's
- * loading flag on the UI thread prompts the tree bindings to read its children again. Typing in
+ * loading flag on the UI thread prompts the tree bindings to read its children again. A vault that
+ * cannot be opened is marked and stays unloaded until the user asks for another try. Typing in
  * the filter restarts a 500 ms one-shot timer; when it fires, every vault node raises a children
  * change so the tree re-reads its entries with name matching applied, then everything is expanded.
  * The OK button is enabled only while the selected node is an account.
@@ -133,7 +134,7 @@
             _btnExpand.Title = UIResources.butExpandAll;
             _btnExpand.SetButtonType(NSButtonType.MomentaryPushIn);
             _btnExpand.BezelStyle = NSBezelStyle.Rounded;
-            _btnExpand.Activated += (sender, e) => ovCredentialList.ExpandAll();
+            _btnExpand.Activated += (sender, e) => ExpandAllVaults();
             _btnCollapse.Title = UIResources.butCollapseAll;
             _btnCollapse.SetButtonType(NSButtonType.MomentaryPushIn);
             _btnCollapse.BezelStyle = NSBezelStyle.Rounded;
@@ -169,6 +170,9 @@
 
             _filterTimer.Stop();
             _filterTimer.Dispose();
+            // Vaults still waiting are not opened any more; the one being opened right now
+            // finishes, and its result is discarded.
+            _vaultLoadQueue.Clear();
             // Clears each node's back reference to this controller.
             _vaultFolderList.ForEach(c => c.PrepareRelease());
             return true;
@@ -186,10 +190,17 @@
         [Action("ovCredentialListDoubleClick:")]
         private void DoFileListDoubleClick(Foundation.NSObject sender)
         {
-            // A negative ClickedRow means the double-click hit no row; double-clicking a folder
-            // also does nothing.
-            if ((ovCredentialList.ClickedRow < 0) || SelectedAccount == null)
-            {
+            // A negative ClickedRow means the double-click hit no row.
+            if (ovCredentialList.ClickedRow < 0)
+            {
+                return;
+            }
+
+            // Double-clicking a folder never closes the dialog; it only gives a vault that could
+            // not be opened another try.
+            if (SelectedAccount == null)
+            {
+                (_SelectedItem as SelectOnePasswordWebEntryViewController_VaultFolderList)?.RetryLoading();
                 return;
             }
             DialogHost.Close(System.Windows.Forms.DialogResult.OK);
@@ -217,7 +228,18 @@
         }
 
         /// <summary>
+        /// Handles the expand-all button. Unlike the expansion after a filter change, this is a
+        /// direct request by the user, so vaults that could not be opened are tried again.
+        /// </summary>
+        private void ExpandAllVaults()
+        {
+            _vaultFolderList.ForEach(c => c.RetryLoading());
+            ovCredentialList.ExpandAll();
+        }
+
+        /// <summary>
         /// Sends change notifications only; the filter itself is applied when Children is read.
+        /// Vaults that could not be opened are not tried again from here.
         /// </summary>
         private void FilterCredential()
         {
@@ -252,6 +274,11 @@
             private SelectOnePasswordWebEntryViewController_Account[] _credentials;
             private Vault _vault;
             private readonly VaultInfo _vaultInfo;
+            private static readonly NSImage _failedIcon = NSImage.ImageNamed("NSCaution");
+            /// <summary>
+            /// Set when the last attempt to open the vault failed; used on the UI thread only.
+            /// </summary>
+            private bool _loadFailed;
 
             public Vault Vault
             {
@@ -265,13 +292,12 @@
             {
                 get
                 {
-                    // The first read queues the load, and the IsLoading check stops a second
-                    // queueing while one is pending. If a load fails, Vault stays null and
-                    // IsLoading goes back to false, so a later read queues another attempt.
-                    if (Vault == null && !IsLoading && VaultInfo != null)
+                    // The first read queues the load. After a failed attempt a read queues
+                    // nothing: the end of that attempt itself makes observers read this property
+                    // again, so an automatic retry would never stop.
+                    if (!_loadFailed)
                     {
-                        IsLoading = true;
-                        Container.VaultLoadQueue.AddTask(CreateChildren);
+                        StartLoading();
                     }
 
                     // Returns an empty array until the entries are loaded.
@@ -287,8 +313,20 @@
 
             public override bool IsLeaf => false;
 
+            /// <summary>
+            /// Shows a caution sign in place of the folder icon after a failed attempt; the folder
+            /// comes back as soon as another attempt starts.
+            /// </summary>
+            public override NSImage Image => _loadFailed && !IsLoading ? _failedIcon : base.Image;
+
             [Export("keyPathsForValuesAffectingChildren")]
             public static NSSet ChildrenProperties()
+            {
+                return new NSSet(nameof(IsLoading));
+            }
+
+            [Export("keyPathsForValuesAffectingImage")]
+            public static NSSet ImageProperties()
             {
                 return new NSSet(nameof(IsLoading));
             }
@@ -308,32 +346,95 @@
             }
 
             /// <summary>
-            /// Runs on the queue's background task. Vault and _credentials are assigned off the UI
-            /// thread, while IsLoading is cleared on the UI thread in finally, on success and on
-            /// failure alike.
+            /// Queues another attempt if the last one failed; does nothing for any other folder.
+            /// </summary>
+            public void RetryLoading()
+            {
+                if (_loadFailed)
+                {
+                    StartLoading();
+                }
+            }
+
+            /// <summary>
+            /// Queues the vault for opening unless it is open or already queued. A released node has
+            /// no queue to use and stays as it is.
+            /// </summary>
+            private void StartLoading()
+            {
+                if (Vault != null || IsLoading || VaultInfo == null || Container == null)
+                {
+                    return;
+                }
+
+                // Children may be read while IsLoading announces its change; on a retry,
+                // _loadFailed still being set keeps that read from queueing a second load.
+                IsLoading = true;
+                _loadFailed = false;
+                Container.VaultLoadQueue.AddTask(CreateChildren);
+            }
+
+            /// <summary>
+            /// Runs on the queue's background task. It opens the vault and builds the entries there,
+            /// and leaves every change of the node's state to FinishLoading on the UI thread.
             /// </summary>
             private void CreateChildren()
             {
+                // Null when the dialog was released just after this item left the queue.
+                var container = Container;
+                if (container == null)
+                {
+                    return;
+                }
+
+                Vault vault = null;
+                SelectOnePasswordWebEntryViewController_Account[] credentials = null;
+                Exception error = null;
                 try
                 {
-                    Vault = PasswordManagerAccess.OnePassword.Client.OpenVault(VaultInfo, _session);
+                    vault = PasswordManagerAccess.OnePassword.Client.OpenVault(VaultInfo, _session);
                     // Each account gets this folder's VaultID, so SelectedVaultID works for
                     // accounts and folders alike.
-                    _credentials = Vault.Accounts.Select(a => new SelectOnePasswordWebEntryViewController_Account(a, VaultID, _credentialIcon, Container)).OrderBy(c => c.Name).ToArray();
+                    credentials = vault.Accounts.Select(a => new SelectOnePasswordWebEntryViewController_Account(a, VaultID, _credentialIcon, container)).OrderBy(c => c.Name).ToArray();
                 }
                 catch (Exception e)
                 {
-                    // The error is logged and shown on the UI thread; _credentials is left as it
-                    // was, null on a first load, so the folder shows no entries.
-                    ThreadManager.Invoke(() =>
-                    {
-                        var actionSucceed = LogManager.LogSilentErrorWithoutErrorHandling(e);
-                        var res = MessageBoxHelper.ShowError(MsgResources.OnePasswordUnableToOpenVaultPleaseMakeSureYourSettingsAreValid);
-                    });
-                }
-                finally
-                {
-                    ThreadManager.Invoke(() => { IsLoading = false; });
+                    error = e;
+                }
+
+                ThreadManager.Invoke(() => FinishLoading(vault, credentials, error));
+            }
+
+            /// <summary>
+            /// Publishes the outcome of an attempt on the UI thread; error is null on success.
+            /// </summary>
+            private void FinishLoading(Vault vault, SelectOnePasswordWebEntryViewController_Account[] credentials, Exception error)
+            {
+                if (error != null)
+                {
+                    var actionSucceed = LogManager.LogSilentErrorWithoutErrorHandling(error);
+                }
+
+                // The dialog was released while the vault was being opened, so there is no tree
+                // left to fill and no reason to show a message.
+                if (Container == null)
+                {
+                    credentials?.ForEach(c => c.PrepareRelease());
+                    return;
+                }
+
+                _loadFailed = error != null;
+                if (error == null)
+                {
+                    Vault = vault;
+                    _credentials = credentials;
+                }
+                IsLoading = false;
+
+                // Shown last, when the tree already marks the vault the message is about.
+                if (error != null)
+                {
+                    var res = MessageBoxHelper.ShowError(MsgResources.OnePasswordUnableToOpenVaultPleaseMakeSureYourSettingsAreValid);
                 }
             }
 
@@ -371,6 +472,18 @@
             }
 
             /// <summary>
+            /// Drops the items that have not started. A running item is not interrupted; the drain
+            /// ends by itself when it next finds the queue empty.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_taskQueueLock)
+                {
+                    _taskQueue.Clear();
+                }
+            }
+
+            /// <summary>
             /// Takes one item under the lock and runs it outside the lock, so AddTask is not
             /// blocked during a long vault open. It then recurses for the next item and clears
             /// _currentTask once the queue is empty.
@@ -424,7 +537,7 @@
             public abstract int Count { get; }
 
             [Export("image")]
-            public NSImage Image => _image;
+            public virtual NSImage Image => _image;
 
             [Export("leaf")]
             public abstract bool IsLeaf { get; }
@@ -436,7 +549,7 @@
                 protected set
                 {
                     // The notifications let bound loading indicators and dependent keys update;
-                    // CreateChildren sets this value only on the UI thread.
+                    // StartLoading and FinishLoading set this value only on the UI thread.
                     WillChangeValue(nameof(IsLoading));
                     _isLoading = value;
                     DidChangeValue(nameof(IsLoading));
